An item in the presser foot correction table that has no sort position gets one from a count of the items wrapped so far. When stored positions have gaps, or an unsorted item comes before sorted ones on load, two items with the same firmware flag can share a position, or the new one lands in the middle, so their order is unclear. An unsorted item should always go after the highest position in its firmware group, across the whole table. If that position is the largest possible, it should take a free one. Positions already stored must stay as they are.

The rule I start from is the one in `OnItemAdded`. A `SortIndex` of 0 means unassigned, and such an item is meant to be placed after the items with the same firmware flag. The code gets there by counting entries of `InternalItems` whose `IsFirmware` matches and adding one. That gives the right answer only if the group is numbered from 1 without gaps and every member of it is already in `InternalItems`.

The second condition fails during construction. The constructor walks `DataTable` and calls `OnItemAdded` for each item in turn, so while an early item is being handled, the later ones are not in `InternalItems` yet. Their stored positions play no part in the count. An unsorted item near the front of the table therefore gets a low number that a later item may already hold.

Take three non-firmware items in table order: A with 0, B with 1, C with 2. Under the present lines A comes first, the count is 0, and A gets 1. B and C keep their stored values, so A and B both sit at 1. With the new lines, the stored values 1 and 2 are collected before anything is handed out, the highest is 2, and A gets 3. B and C still hold 1 and 2.

The first condition fails whenever a group has gaps. Suppose the wrapped non-firmware items hold 2, 3 and 4, and a new one arrives with 0. The count is 3, so it gets 4, the same as the last existing item. With 1, 2 and 5 it also gets 4, which is unique but lands before the item at 5 instead of after it. Gaps probably appear when items are deleted or renumbered, though I have not established how either happens; the arithmetic is wrong for them whatever their origin. The new lines give 5 in the first case and 6 in the second.

So the number has to come from the positions themselves and not from how many items there are. I take the highest position in the group plus one. For a group numbered 1, 2, 3 the result is still 4, exactly what the existing comment promises, so the ordinary case does not move. Only groups with gaps or with unseen members get a different number, and those are the ones where the present number breaks the stated intent.

The smallest alternative is to swap the `Count` for a maximum over `InternalItems`. That fixes gaps for items added later, but not construction: A would still be handled while the group looks empty and would still get 1. The source has to be `DataTable`, which the constructor already enumerates and which holds every item whether or not it is wrapped.

Another option is to sort the items before wrapping them in the constructor, so that positioned ones come first. I don't want that, because it would change the order in which view models enter `InternalItems`. Other code in the program reads `TablePresserFootCorrectionViewModel.Items` for a context menu, and it may well depend on that order. Handing out positions in a separate step before the wrapping loop leaves the loop as it is.

The constructor therefore calls `AssignMissingSortPositions` first. It collects the taken positions once for the firmware group and once for the other group, then walks the table and gives each unsorted item the next position of its own group. Each position handed out is recorded straight away, so two unsorted items in one group get consecutive numbers in table order. An empty group starts at 1, as it does today.

`OnItemAdded` still needs the rule for items that arrive after construction, so it collects the positions of the one group concerned and takes the next. The collection skips items whose `SortIndex` is 0, so it makes no difference whether the arriving item is already in `DataTable` at that moment. I do assume that earlier additions are in it by then. That is probably so, given that the table is the data behind these view models, but it is worth checking once.

Working from the highest value brings up a limit that a count would hardly ever meet. The position is written as a `ushort`, and a single stored value of 65535 would make the next one wrap to 0, which means unassigned. In that case I look for the lowest free position from 1 upwards. With 1, 2 and 65535 taken, the new item gets 3. It does not come last, but it is unique, and nothing stored has to be renumbered to make room. If every position were taken the search would run past the top and return 0, which leaves the item unsorted and does not loop forever.

I considered repairing duplicates that are already stored, since the present rule can produce them and a project could have been saved with them. I leave them alone. Renumbering would alter positions that a user may have chosen, merely because a project was opened, and there is no way to tell which of two equal items was meant to come first. They do no harm to the new rule either: the set of taken positions simply holds the shared value once.

The bookkeeping goes into a small private nested class, `SortPositions`, which holds the taken values and the highest one. I build it afresh each time and do not keep it as a field of the view model. A long-lived copy would go stale as soon as an item is removed or its `SortIndex` is set elsewhere, and scanning the table on a single addition is cheap for a list of this kind. The constructor needs only two collecting passes and one assigning pass, so loading does not rescan the table for every unsorted item.

The value 0 gets a name, `UnassignedSortIndex`, because it is now tested in several places, and the first valid position gets one too. The comments have to follow: the one in `OnItemAdded` that explains the count is replaced, and the header, which says the constructor first wraps the existing items, now mentions the positioning step before it. The rest of `OnItemAdded` is unaffected: an item that is already wrapped is still skipped, and the position is still set before the view model is created.

Tests should build the view model over a table with an unsorted item ahead of sorted ones and check that all positions in the group differ and that the stored ones are unchanged. A second case should add an item to a group holding 2, 3 and 4 and expect 5. A third should hold 65535 and expect the lowest free number. A mixed table is needed as well, to pin down that firmware and non-firmware items are still numbered independently, and one gap-free group of three should confirm that a new item still gets 4.

@@ -2,8 +2,10 @@
  * View model for the presser foot correction table of a pattern project. It wraps each data item
  * in a TableItemPresserFootCorrectionViewModel and gives unsorted items a sort position. Item
  * views report their changes through FireItemChangeEvent, which this table re-raises as its own
- * ItemChanged event naming the item. The constructor first wraps the existing items and then
- * initialises the used and referenced flags, so those flags are built over the full item list.
+ * ItemChanged event naming the item. The constructor first gives every unsorted item its sort
+ * position, with the stored positions of the whole table in view. It then wraps the existing
+ * items and finally initialises the used and referenced flags, so those flags are built over the
+ * full item list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         #endregion
 
+        #region Constants
+
+        // A data item with this sort index has not been given a position yet.
+        private const ushort UnassignedSortIndex = 0;
+
+        private const ushort FirstSortIndex = 1;
+
+        #endregion
+
         #region Ctor
 
         public TablePresserFootCorrectionViewModel(PatternProjectDataViewModel parentViewModel,
@@ -37,6 +48,10 @@
         {
             // Assigned before the items are wrapped.
             ParentViewModel = parentViewModel;
+
+            // Must precede the wrapping, so that an unsorted item cannot take a position which an
+            // item further down the table already holds.
+            AssignMissingSortPositions();
             foreach (var itm in DataTable)
                 OnItemAdded(itm);
 
@@ -90,22 +105,52 @@
 
         /// <summary>
         /// Sealed, so the call from the constructor always runs this body. A data item that is
-        /// already wrapped is skipped and null is returned.
+        /// already wrapped is skipped and null is returned. Items which arrive unsorted after the
+        /// construction get their sort position here.
         /// </summary>
         protected sealed override ITableItemPresserFootCorrectionViewModel OnItemAdded(ITableItemRefPresserFootCorrection item)
         {
             if (MyItems.All(itm => itm.DataItem != item))
             {
-                // A SortIndex of 0 counts as unassigned. The item is placed after the items with
-                // the same firmware flag: with 3 non-firmware items present, a new non-firmware
-                // item gets 4.
-                if (item.SortIndex == 0)
-                    item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+                // The item is placed after the items with the same firmware flag: with the
+                // non-firmware positions 1, 2 and 5 taken, a new non-firmware item gets 6.
+                if (item.SortIndex == UnassignedSortIndex)
+                    item.SortIndex = CollectSortPositions(item.IsFirmware).TakeNext();
                 var viewModel = new TableItemPresserFootCorrectionViewModel(this, item);
                 InternalItems.AddSyncToUiThread(viewModel);
                 return viewModel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives every unsorted data item a position behind the sorted items of its firmware group.
+        /// Several unsorted items of one group keep their table order. Stored positions are not
+        /// changed.
+        /// </summary>
+        private void AssignMissingSortPositions()
+        {
+            var firmwarePositions = CollectSortPositions(true);
+            var otherPositions = CollectSortPositions(false);
+            foreach (var itm in DataTable)
+            {
+                if (itm.SortIndex == UnassignedSortIndex)
+                    itm.SortIndex = (itm.IsFirmware ? firmwarePositions : otherPositions).TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// Reads the positions from the data table, which also holds items not wrapped yet.
+        /// </summary>
+        private SortPositions CollectSortPositions(bool isFirmware)
+        {
+            var positions = new SortPositions();
+            foreach (var itm in DataTable)
+            {
+                if (itm.IsFirmware == isFirmware && itm.SortIndex != UnassignedSortIndex)
+                    positions.Take(itm.SortIndex);
+            }
+            return positions;
         }
 
         protected override void SetBaseInformation()
@@ -120,6 +165,40 @@
         #endregion
 
         /// <summary>
+        /// The sort positions in use within one firmware group. Built for a single assignment run
+        /// only, because it does not follow later changes of the items.
+        /// </summary>
+        private sealed class SortPositions
+        {
+            private readonly HashSet<ushort> taken = new();
+            private ushort highest;
+
+            public void Take(ushort position)
+            {
+                taken.Add(position);
+                if (position > highest)
+                    highest = position;
+            }
+
+            public ushort TakeNext()
+            {
+                // Behind the largest possible position there is no room, so a gap is used then.
+                var next = highest < ushort.MaxValue ? (ushort)(highest + 1) : FindLowestFree();
+                Take(next);
+                return next;
+            }
+
+            private ushort FindLowestFree()
+            {
+                var position = FirstSortIndex;
+                // Ends at the unassigned index if every position is in use.
+                while (taken.Contains(position))
+                    position = unchecked((ushort)(position + 1));
+                return position;
+            }
+        }
+
+        /// <summary>
         /// Called by each item after its own listeners have run. It pairs the item with the changed
         /// property so table listeners learn which item changed.
         /// </summary>
